The page always starts with one hard-coded player ("player1" / "player 1"), 5 puppets and a 10-second waiting time, whatever the hosting page says. Nobody can try a multi-player round, switch the local player, or tune the timing without recompiling. The host should be able to set these through the plug-in's initParams, using the keys `players` (written as `id:name;id:name`), `localPlayer`, `puppets` and `waitSeconds`. Missing or unusable values must fall back to today's behaviour, so existing hosting pages start exactly as before.

Today `Application_Startup` builds a `MainPage` and a list with a single `RalleRix.Logic.GamePlayer("player1", "player 1")`. It passes that list to `MainPageViewModel` together with the literal id `"player1"`, the literal `5` and `TimeSpan.FromSeconds(10)`. The comment calls these the puppet count and the waiting time. The `StartupEventArgs` argument `e` is never read. Standalone mode is therefore always one player against nobody, with fixed timing. This entry point is the natural place to exercise the view model with several players or another waiting time, but it offers no way to do so.

Silverlight already gives the application a configuration channel: `e.InitParams`, a string dictionary filled from the `initParams` param of the hosting object tag. Reading from it is the smallest change that lets a host page set up a round. It needs no new UI and no recompiling. The code also suggests two alternatives. One is more hard-coded variants. The other is a query-string lookup through `HtmlPage`, which the file already imports. Hard-coded variants don't solve anything. The query string would tie configuration to the browser address and would not work in every hosting scenario. initParams is the mechanism meant for exactly this.

The format has one constraint. Silverlight splits `initParams` on commas to separate key=value pairs, so a player list cannot use commas. I use `;` between players and `:` between id and display name, as in `players=red:Red team;blue:Blue team`. I split an entry only at its first colon using `IndexOf`, so a display name may itself contain colons. If an entry has no colon, or has an empty name after the colon, the id doubles as the name. Entries with an empty id are skipped, and so are repeats of an id already seen, so the view model never gets two players with one id. I collect the accepted ids in a plain `List<string>` next to the player list. That way the local-player check does not depend on any member of `GamePlayer` beyond the two-argument constructor this file already uses.

Fallbacks keep current behaviour intact. If no usable player is parsed, the list gets the same `"player1"` / `"player 1"` player as today. The `localPlayer` value must match one of the accepted ids. If it is missing or unknown, the first player is used, which in the default case is `"player1"` again. `List<string>.Contains` returns false for a null id, so that case falls back too. I take the local id exactly as given, without trimming, because ids are matched literally.

The numbers go through one helper. It parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` after trimming, and accepts only values greater than zero; anything else yields the default. Invariant culture matters because the client's locale should not change how the host's settings are read. Zero or negative puppets or seconds make no sense for the game, and the view model probably does not guard against them. That requires a `System.Globalization` import. The four key names become private constants at the top of the class, so the helper and the startup code cannot drift apart.

Example one: a host page with no initParams at all. Today this gives one player `player1` / `player 1`, local id `player1`, 5 puppets, 10 seconds. After the change `ReadPlayers` finds no `players` key and returns an empty list, so the default player is added. `localPlayer` is absent, so `playerIds[0]` is `"player1"`. Both numbers fall back to 5 and 10. The view model receives identical arguments.

Example two: `players=red:Red team;blue:Blue team;red:Again, localPlayer=blue, puppets=3, waitSeconds=abc`. Wait, the commas inside it would break it, so the host actually writes `players=red:Red team;blue:Blue team;red:Again,localPlayer=blue,puppets=3,waitSeconds=abc`. Today all of it is ignored and the result is the same as example one. After the change there are two players, `red` / `Red team` and `blue` / `Blue team`, with the duplicate `red` dropped. The local id is `blue`, the puppet count is 3, and since `abc` does not parse the waiting time stays at 10 seconds.

The existing comment about the 5 and 10 values and the empty callback would become partly false, so I rewrite it to say these are defaults. The message callback stays the empty lambda, because standalone mode still has no room to send to. Nothing else in the file changes. The unhandled-exception path and `ReportErrorToDOM` keep their behaviour, and the sibling sample app's entry points are independent of this class.

A test should pin the default case to exactly today's arguments. It should also cover a two-player list with names, an id without a name, an empty or duplicate entry, an unknown `localPlayer`, and non-numeric, zero and negative values for `puppets` and `waitSeconds`. Each of those must land on the documented fallback.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Browser;
 using KakaSongGame;
@@ -10,6 +11,11 @@
 {
     public partial class App : Application
     {
+        // Keys the hosting page may set in initParams to configure the standalone game.
+        private const string PlayersParam = "players";
+        private const string LocalPlayerParam = "localPlayer";
+        private const string PuppetCountParam = "puppets";
+        private const string WaitingSecondsParam = "waitSeconds";
 
         public App()
         {
@@ -22,16 +28,30 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            // Runs the page standalone, with one local player, outside any game room.
+            // Runs the page standalone, outside any game room, configured by the host's initParams.
             MainPage m = new MainPage();
 
-            List<RalleRix.Logic.GamePlayer> plist = new List<RalleRix.Logic.GamePlayer>();
-            plist.Add(new RalleRix.Logic.GamePlayer("player1", "player 1"));
+            List<string> playerIds = new List<string>();
+            List<RalleRix.Logic.GamePlayer> plist = ReadPlayers(e.InitParams, playerIds);
+            if (plist.Count == 0)
+            {
+                // Without usable players the page runs with one local player.
+                plist.Add(new RalleRix.Logic.GamePlayer("player1", "player 1"));
+                playerIds.Add("player1");
+            }
 
-            // "player1" matches the only player's ID. 5 and 10 seconds fill the puppet count and
-            // waiting time. Messages sent are dropped by the empty callback.
-            MainPageViewModel vm = new MainPageViewModel(plist, 
-                "player1", 5, TimeSpan.FromSeconds(10), msg=> { });
+            // The local player must be one of the players; otherwise the first one is used.
+            string localPlayerId;
+            if (!e.InitParams.TryGetValue(LocalPlayerParam, out localPlayerId) || !playerIds.Contains(localPlayerId))
+            {
+                localPlayerId = playerIds[0];
+            }
+
+            // The puppet count and waiting time default to 5 and 10 seconds. Messages sent are
+            // dropped by the empty callback.
+            MainPageViewModel vm = new MainPageViewModel(plist, localPlayerId,
+                ReadPositiveInt(e.InitParams, PuppetCountParam, 5),
+                TimeSpan.FromSeconds(ReadPositiveInt(e.InitParams, WaitingSecondsParam, 10)), msg=> { });
 
             m.DataContext = vm;
 
@@ -72,5 +92,42 @@
             {
             }
         }
+
+        // Reads "id:name;id:name" from the players parameter. A missing name repeats the id;
+        // empty and repeated ids are skipped. Accepted ids are collected in playerIds.
+        private static List<RalleRix.Logic.GamePlayer> ReadPlayers(IDictionary<string, string> initParams, List<string> playerIds)
+        {
+            List<RalleRix.Logic.GamePlayer> plist = new List<RalleRix.Logic.GamePlayer>();
+            string value;
+            if (initParams.TryGetValue(PlayersParam, out value) && value != null)
+            {
+                foreach (string entry in value.Split(';'))
+                {
+                    int colon = entry.IndexOf(':');
+                    string id = (colon < 0 ? entry : entry.Substring(0, colon)).Trim();
+                    string name = colon < 0 ? "" : entry.Substring(colon + 1).Trim();
+                    if (id.Length > 0 && !playerIds.Contains(id))
+                    {
+                        plist.Add(new RalleRix.Logic.GamePlayer(id, name.Length > 0 ? name : id));
+                        playerIds.Add(id);
+                    }
+                }
+            }
+            return plist;
+        }
+
+        // Returns the parameter as a whole number above zero, or defaultValue if it is missing or invalid.
+        private static int ReadPositiveInt(IDictionary<string, string> initParams, string key, int defaultValue)
+        {
+            string value;
+            int result;
+            if (initParams.TryGetValue(key, out value) && value != null
+                && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                && result > 0)
+            {
+                return result;
+            }
+            return defaultValue;
+        }
     }
 }
